The contacts add-in always exports the same two columns, the customer id and the e-mail address. Anyone who needs a list with names, for example a mailing list that greets each contact by first and last name, has to change the add-in or join the export back to the import file by hand. The add-in should let the caller choose which contact fields go into the export file, and in which column order. Existing callers that pass only the four strings should get exactly the export they get today. A field list that cannot be exported should be refused when the add-in is created, before the company is opened.

Today the constructor takes four strings: name, password, the contacts file and the export file. Start opens the company through the login object. It runs an importer over the CSV with four fields: customer id, first name, last name and e-mail. It then creates an exporter and calls AddToExportFieldList twice, once for peachwIEObjContactsListField_CustomerId and once for peachwIEObjContactsListField_Email, before Export. Those two calls are the only thing that decides what lands in the export file, and the class summary describes that fixed pair while the Description property mentions only the e-mail addresses. The import already brings the names into the company, but there is no way to get them back out.

The need is a selectable field list. I keep the four-string constructor with its exact signature, since the example program and the tests call it that way. I make it delegate to a new constructor that also takes the fields to export. The defaults live in a static array, DefaultExportFields, holding customer id and e-mail in that order. A default call therefore configures the exporter exactly as the two hard-coded calls do now. Start then loops over the stored fields and casts each to short, the same cast the present lines use.

I considered narrower options that the code itself suggests. One is a single bool such as "include names" that adds FirstName and LastName after the current pair. That covers only one use case, and the next request, say id plus names without e-mail, would need another flag. Another is to export whatever the importer was given, but that would change the default output from two columns to four and break existing callers. A list of the enum values that Start already uses is the smallest thing that covers all of these. It also lets the caller choose the column order, which matters to whatever reads the CSV.

I make the new parameter params, so callers can list the fields inline. Overload resolution stays safe. A call with exactly four strings matches the four-string constructor in its normal form, and C# prefers that over the expanded params form. So the lines that construct the add-in today still bind to the old signature and get the default pair.

Validation happens in the constructor, because a bad list found inside Start would surface only after GetApplication had opened the company. The finally block would then close it, so the caller would pay for a login and a full import just to learn the configuration was wrong. A null array throws ArgumentNullException. An empty array throws ArgumentException, because an export with no columns is never what anyone means. A value outside the enum throws ArgumentOutOfRangeException, because the cast to short would otherwise pass an arbitrary number through to the COM exporter. That check relies on peachwIEObjContactsListField being an enum, which the existing (short) casts make very probable. I do not reject duplicates. What the exporter does with a repeated field is its own behaviour, and I would only be guessing. I also copy the array with Clone. Otherwise a caller who reuses and mutates its array between construction and Start would silently change the export.

Two texts describe the behaviour and need adjusting. The class summary now says that the chosen fields are exported, with the id and e-mail pair as the default. Description is shown to the host. Its current wording, "exports their e-mail addresses", stays correct and unchanged for the default pair. It would be false for a list such as first and last name only. So Description compares the stored fields with DefaultExportFields using SequenceEqual, which needs a using for System.Linq. It returns the old string when they match and a more general sentence otherwise. A caller who passes the default pair explicitly also gets the old text, which is accurate. Name, Author and the import side stay as they are.

Some examples. With new ContactsAddIn("clerk", "s3cret", contacts, export), the exporter currently receives CustomerId then Email. After the change the loop over DefaultExportFields adds CustomerId then Email. The resulting export file and Description are the same as before. With the five-argument form and CustomerId, FirstName, LastName, Email, the present code cannot express it at all. After the change, the exporter receives those four fields in that order, the export has four columns, and Description reads "Imports contacts from a CSV file and exports the chosen contact fields." Passing no fields to the params overload throws ArgumentException from the constructor, and Start is never reached.

Nothing about the lifecycle changes. The OnCompanyClose handler is attached before the try, CloseCompany still runs in the finally block, and Stop still detaches only when application is set. The import field list is untouched, so the fields available to export are whatever the company holds, not only what this CSV carried.

Tests should pin down four things. The four-string constructor still produces an export with exactly the id and e-mail columns and the original Description. A custom order, such as Email before CustomerId, is honoured in the file. Null, empty and undefined-value lists throw from the constructor, before any login. Mutating the array passed in after construction does not affect what Start exports.

@@ -1,27 +1,60 @@
 using System;
+using System.Linq;
 
 namespace VellaVan.Examples
 {
-    /// <summary>Imports contacts from a CSV file into the company, exports their customer ids and e-mail addresses to another, and closes the company.</summary>
+    /// <summary>Imports contacts from a CSV file into the company, exports chosen contact fields (by default their customer ids and e-mail addresses) to another, and closes the company.</summary>
     public sealed class ContactsAddIn : IZenvatoAddIn
     {
+        private static readonly peachwIEObjContactsListField[] DefaultExportFields =
+        {
+            peachwIEObjContactsListField.peachwIEObjContactsListField_CustomerId,
+            peachwIEObjContactsListField.peachwIEObjContactsListField_Email
+        };
+
         private readonly string name;
         private readonly string password;
         private readonly string contactsFile;
         private readonly string exportFile;
+        private readonly peachwIEObjContactsListField[] exportFields;
         private Application application;
 
+        /// <summary>Exports each contact's customer id and e-mail address.</summary>
         public ContactsAddIn(string name, string password, string contactsFile, string exportFile)
+            : this(name, password, contactsFile, exportFile, DefaultExportFields)
         {
+        }
+
+        /// <summary>
+        /// Exports the given contact fields, one column each, in the order they are passed.
+        /// At least one field is required.
+        /// </summary>
+        public ContactsAddIn(string name, string password, string contactsFile, string exportFile,
+            params peachwIEObjContactsListField[] exportFields)
+        {
+            if (exportFields == null)
+                throw new ArgumentNullException(nameof(exportFields));
+            if (exportFields.Length == 0)
+                throw new ArgumentException("At least one export field is required.", nameof(exportFields));
+            foreach (var field in exportFields)
+            {
+                if (!Enum.IsDefined(typeof(peachwIEObjContactsListField), field))
+                    throw new ArgumentOutOfRangeException(nameof(exportFields), field, "Unknown contacts list field.");
+            }
+
             this.name = name;
             this.password = password;
             this.contactsFile = contactsFile;
             this.exportFile = exportFile;
+            // Copied so a caller changing its array later cannot alter what Start exports.
+            this.exportFields = (peachwIEObjContactsListField[])exportFields.Clone();
         }
 
         public string Name => "Contacts";
 
-        public string Description => "Imports contacts from a CSV file and exports their e-mail addresses.";
+        public string Description => exportFields.SequenceEqual(DefaultExportFields)
+            ? "Imports contacts from a CSV file and exports their e-mail addresses."
+            : "Imports contacts from a CSV file and exports the chosen contact fields.";
 
         public string Author => "VellaVan";
 
@@ -53,8 +86,9 @@
                 Console.WriteLine($"Imported {guids.Length} contacts.");
 
                 var exporter = (IExport)application.CreateExporter(PeachwIEObj.peachwIEObjContactsList);
-                exporter.AddToExportFieldList((short)peachwIEObjContactsListField.peachwIEObjContactsListField_CustomerId);
-                exporter.AddToExportFieldList((short)peachwIEObjContactsListField.peachwIEObjContactsListField_Email);
+                // Columns are written in the order the fields were given to the constructor.
+                foreach (var field in exportFields)
+                    exporter.AddToExportFieldList((short)field);
                 exporter.SetFileType(PeachwIEFileType.peachwIEFileTypeCSV);
                 exporter.SetFilename(exportFile);
                 exporter.Export();
